The ping check decides reachability from a single ICMP echo request. On a congested or lossy link, one dropped packet is enough to mark the whole check Failed, even when the server is reachable. When the ping does succeed, the status says only "Ping Succeeded", so the user learns nothing about the quality of the connection.

The check should send a short series of echo requests, each with a bounded wait, and report Failed only if none of them is answered. On success, the status text should show how many replies came back and their average round-trip time.

Today `PingServer` works out the address in one of two ways. For Apache IoTDB it reads the Host setting. For every other store it parses the address from the connection string. It then calls `PingHost(address)` exactly once. That static helper creates a `Ping`, calls `Send(nameOrAddress)` without a timeout, and returns true only if that one reply has status Success. If the reply is anything else, or `Send` throws a `PingException`, the stage calls `SetStatusFailed("Ping failed")`. On success it calls `SetStatusSuccessfull("Ping Succeeded")`.

The weakness is that the check has a single sample. ICMP is best effort and is often deprioritised by routers, so one lost echo is not evidence that the database host is unreachable. The outcome therefore depends on one packet's luck. The success text also throws away the round-trip time that `PingReply` already carries, although it would tell someone reading the result whether the link is sound or marginal.

What I want is the familiar command-line behaviour: send a small, fixed number of echoes, count those answered with Success, and average their `RoundtripTime`. Success then means at least one reply came back, and Failed means none did. This matches what the check claims to test, which is reachability. Four attempts is the usual default, and I give each attempt its own timeout of 2000 ms. That caps the worst case at roughly four times that. It also stops the overload of `Send` with no timeout from waiting its probably longer default on each attempt. I keep both numbers as private constants near the top of the class, so they stay easy to find and tune without becoming a setting. Adding a new settings parameter would touch the settings model and stored configuration, which is more than this check needs.

For the implementation I add a new overload, `PingHost(string nameOrAddress, int attempts, int timeoutMs, out long averageRoundtripMs)`, which returns the number of successful replies. I leave the existing `PingHost(string)` untouched. It is public static, so something else may call it, and its one-shot boolean contract stays valid. I considered rewriting the old method to delegate to the new one, but that would quietly change its timeout. I also considered returning a tuple or a small result type. An `int` plus an `out` for the average is the least ceremony, and it fits the plain style of the file.

One `Ping` instance is reused for the whole series inside a single `using`, and each attempt calls `Send(nameOrAddress, timeoutMs)`. I keep the synchronous `Send` instead of switching to `SendPingAsync`. The existing comment about `Task.Delay(1)` handing control back before the blocking call still holds, and changing the threading model is not part of this task.

`PingException` handling needs some thought. `Send` throws it for failures below the echo level, most commonly when the name cannot be resolved, and such failures are almost always persistent. Catching it around the loop stops the series at the first such failure and counts whatever replies came in before it. An unresolvable host therefore fails after one attempt instead of being retried four times. Other exceptions keep propagating as before, into `PingServer`'s general catch, which logs them and reports Fatal. That behaviour is unchanged.

The average is integer division of the summed round-trip times by the number of successful replies, computed only when at least one arrived. Otherwise the `out` value stays at 0, which I assign before the try so the compiler is satisfied on every path. `RoundtripTime` is a `long` in milliseconds. Summing at most a handful of values cannot overflow.

I guard the new overload against `attempts` or `timeoutMs` below one with `ArgumentOutOfRangeException`. Zero attempts would make "0 replies" meaningless, and a negative timeout is rejected by `Send` anyway, with a less specific message. The stage always passes the constants, so these guards only matter for a future direct caller.

In `PingServer`, the single call and boolean test become a call to the new overload and a test of `received > 0`. The success text becomes "Ping Succeeded (received/attempts replies, average N ms)". The failure text becomes "Ping failed (0/attempts replies)", so a user can see that several echoes were tried. The pending text "Pinging " + address stays as it is. All settings-exception branches are untouched, so their Fatal messages and log lines do not move.

Two comments become false and need rewriting. The inline comment above the `if` says a non-Success reply reports Failed, which is now only true if every reply fails. The file header says "Ping failure reports Failed", which needs the same correction, plus a mention of the reply count and average in the success status. The header's statement that the stage does not call `StartNextCheckAsync` remains true, as does everything it says about address selection and settings exceptions.

Two examples with the new constants. Suppose a host drops the first echo and answers the other three in 10, 12 and 14 ms. Today this gives "Ping failed" if the single echo is the dropped one. With the new lines, received is 3, the total is 36, and the status is "Ping Succeeded (3/4 replies, average 12 ms)". Now take an address that does not resolve. Today `Send` throws `PingException`, `PingHost` returns false, and the status is "Ping failed". With the new lines the first `Send` throws, the loop ends with 0 replies, and the status is "Ping failed (0/4 replies)" after a single attempt.

Tests for the new overload should pin down several cases. A loopback address yields `attempts` replies with a non-negative average. An unresolvable name returns 0 with an average of 0 and takes only one attempt's worth of time. Zero or negative `attempts` and `timeoutMs` throw `ArgumentOutOfRangeException`. The single-argument `PingHost` should keep returning true for loopback and false for an unresolvable name. The stage constructors used by the IoTDB, Influx, MsSQL and PostgreSQL checks take only the `StoreCheck`, so nothing outside this class needs to change.

@@ -2,7 +2,9 @@
  * Pings the database server to test that it can be reached. For Apache IoTDB the address is the
  * Host setting. Every other store type takes the address parsed from the connection string.
  * Settings exceptions are each logged with the store identifier and reported as Fatal, as is any
- * other exception. Ping failure reports Failed. The stage only reports status and does not call
+ * other exception. Up to PingAttempts echo requests are sent, each waiting at most PingTimeoutMs; if any
+ * is answered the stage reports success with the reply count and average round-trip time, and only when
+ * none is answered does it report Failed. The stage only reports status and does not call
  * StartNextCheckAsync.
  */
 using Logging;
@@ -15,6 +17,10 @@
 {
     internal class Ping_Check : CheckStage
     {
+        // Number of echo requests sent per check and the time each one may wait for a reply.
+        private const int PingAttempts = 4;
+        private const int PingTimeoutMs = 2000;
+
         public Ping_Check(StoreCheck storeStorageCheck) : base(storeStorageCheck)
         {
             Name = CheckStages.Ping;
@@ -47,14 +53,16 @@
                 }
                 SetStatusPending("Pinging " + address);
 
-                // A reply with any status other than Success reports Failed, not an error.
-                if (PingHost(address) == true)
+                // Several echo requests are sent so that a single lost packet does not fail the check.
+                // Only when none of them is answered with Success is Failed reported, not an error.
+                int received = PingHost(address, PingAttempts, PingTimeoutMs, out long averageRoundtripMs);
+                if (received > 0)
                 {
-                    SetStatusSuccessfull("Ping Succeeded");
+                    SetStatusSuccessfull($"Ping Succeeded ({received}/{PingAttempts} replies, average {averageRoundtripMs} ms)");
                 }
                 else
                 {
-                    SetStatusFailed("Ping failed");
+                    SetStatusFailed($"Ping failed (0/{PingAttempts} replies)");
                 }
             }
             catch (EmptySettingsParameterException t)
@@ -85,6 +93,53 @@
         }
 
         /// <summary>
+        /// Sends up to <paramref name="attempts"/> synchronous ICMP echoes, each waiting at most
+        /// <paramref name="timeoutMs"/> milliseconds, and returns how many were answered with Success.
+        /// <paramref name="averageRoundtripMs"/> holds the mean round-trip time of the successful replies, or 0 if there were none.
+        /// A PingException ends the series and the replies received so far are counted.
+        /// </summary>
+        public static int PingHost(string nameOrAddress, int attempts, int timeoutMs, out long averageRoundtripMs)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), "At least one ping attempt is required.");
+            }
+            if (timeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), "The ping timeout must be at least one millisecond.");
+            }
+
+            averageRoundtripMs = 0;
+            int received = 0;
+            long totalRoundtripMs = 0;
+            try
+            {
+                using (var pinger = new Ping())
+                {
+                    for (int i = 0; i < attempts; i++)
+                    {
+                        PingReply reply = pinger.Send(nameOrAddress, timeoutMs);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            received++;
+                            totalRoundtripMs += reply.RoundtripTime;
+                        }
+                    }
+                }
+            }
+            catch (PingException)
+            {
+                // Discard PingExceptions and keep the replies received so far.
+            }
+
+            if (received > 0)
+            {
+                averageRoundtripMs = totalRoundtripMs / received;
+            }
+            return received;
+        }
+
+        /// <summary>
         /// Sends one synchronous ICMP echo and returns true only when the reply status is Success.
         /// </summary>
         public static bool PingHost(string nameOrAddress)
